In the hotspot editor, the arrow keys move the answer area, and Shift and Ctrl are meant to switch to resizing and to larger steps. Today only the modifier keys on the left side of the keyboard count. Holding the right Shift while pressing an arrow moves the area by one pixel instead of resizing it, and the right Ctrl gives no larger step. The author ends up shifting a carefully placed rectangle by accident. Either Shift and either Ctrl should work for all four arrows, in any mix of sides, with step sizes and minimum sizes unchanged.

The key handler picks one of four actions for each arrow: Ctrl with Shift resizes by 5, Shift alone resizes by 1, Ctrl alone moves by 5, and no modifier moves by 1. The choice rests on calls to Keyboard.IsKeyDown with Key.LeftShift and Key.LeftCtrl. Those name physical keys, not the logical modifiers, so the right-hand Shift and Ctrl never satisfy any of the conditions. The comment above the code even says that only the left keys are checked.

The consequence is worse than a shortcut that does nothing. When a right-hand modifier is held, the chain falls through to the plain branch, which is a real action. Take an area at left 30 with width 50, and press Right while holding the right Shift. Under the present lines both Shift conditions are false and so is the Ctrl one, so the area goes to left 31 and keeps width 50. The author asked for a wider rectangle and got one that has moved. With the new conditions the Shift branch is taken, giving width 51 with the left edge still at 30.

Mixed sides go wrong in a subtler way. With the left Ctrl and the right Shift held, and an area at top 30 with height 50, pressing Up fails the combined test because the left Shift is not down, fails the Shift test, and then matches the Ctrl test. The top becomes 25 and the height stays at 50. Under the new lines both modifiers are seen, the first branch runs, 50 is above the floor of 15, and the height becomes 45 while the top stays at 30.

I could extend each condition with the matching RightShift and RightCtrl checks, but every arrow has a combined test and two single ones, so that means a long expression repeated in twelve conditions. Keyboard.Modifiers already answers the question I want to ask: its Shift and Control flags are set whichever side is pressed. Reading it once at the top into shiftDown and ctrlDown keeps each condition short. It also means all the tests for a single key press work from the same reading of the keyboard.

I test the flags with a bitwise and instead of comparing the whole value for equality. Equality would make the outcome depend on other modifiers too: if the Windows key happened to be reported along with Shift, a strict comparison would miss the Shift branch, whereas the present code only cares whether Shift is down. The mask keeps that tolerance. The order of the branches has to stay as it is, with the combined case first, because the later conditions look at only one of the two flags.

The step sizes and the shrink floors are not part of this problem, so they stay. At width 14, Ctrl+Shift+Left still leaves the width alone because 14 is not above 15, and Shift+Left still takes it to 13 because 14 is above 10. What changes is only that the right-hand keys now reach those same branches. Anyone using the left-hand keys alone gets the same result as before, and so does anyone pressing an arrow with no modifier.

All four arrows need the same treatment. Fixing only the horizontal pair would leave Up and Down moving the area under the right Shift, which would be more confusing than the present uniform behaviour. The comment that describes the left-only rule becomes false, so it has to state the new one. The names are written out with System.Windows.Input, as the surrounding conditions do, so no extra import is needed.

A check should go through each arrow with the left, right and mixed forms of Shift, Ctrl and both together, and compare position and size afterwards. The two cases worth pinning down are right Shift with Right, which must change the width and not the left edge, and left Ctrl with right Shift and Up, which must change the height by 5 and not the top. Because the modifier state comes from the static Keyboard class, this is probably easiest as a manual pass or a UI test with simulated input.

@@ -498,17 +498,24 @@
         {
             // Keyboard editing of the first canvas child. A plain arrow moves it 1 pixel and Ctrl
             // moves it 5. Shift resizes by 1 and Ctrl+Shift resizes by 5, with Left and Up
-            // shrinking and Right and Down growing. Only the left Shift and Ctrl keys are checked.
+            // shrinking and Right and Down growing. The Shift and Ctrl keys on either side of the
+            // keyboard count, in any mix.
             if (0 < MarkerCanvas.Children.Count)
             {
                 ResizableArea QuestionPicturePicture = MarkerCanvas.Children[0] as ResizableArea;
 
                 bool Operationing = false;
 
+                // Keyboard.Modifiers reports Shift and Control for both the left and right keys.
+                // Other modifiers that happen to be held are ignored.
+                System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+                bool shiftDown = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                bool ctrlDown = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
                 if (System.Windows.Input.Key.Left == e.Key)
                 {
-                    if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) &&
-                        System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                    if (shiftDown && ctrlDown)
                     {
                         // Shrinking has floors that depend on the step size. For example, at width
                         // 14, Ctrl+Shift+Left leaves it at 14 because the width is not above 15,
@@ -519,7 +526,7 @@
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
+                        if (shiftDown)
                     {
                         if (10 < QuestionPicturePicture.Width)
                             QuestionPicturePicture.Width -= 1;
@@ -527,7 +534,7 @@
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                        if (ctrlDown)
                     {
                         Canvas.SetLeft(QuestionPicturePicture, Canvas.GetLeft(QuestionPicturePicture) - 5);
 
@@ -543,22 +550,21 @@
                 else
                     if (System.Windows.Input.Key.Right == e.Key)
                 {
-                    if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) &&
-                        System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                    if (shiftDown && ctrlDown)
                     {
                         QuestionPicturePicture.Width += 5;
 
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
+                        if (shiftDown)
                     {
                         QuestionPicturePicture.Width += 1;
 
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                        if (ctrlDown)
                     {
                         Canvas.SetLeft(QuestionPicturePicture, Canvas.GetLeft(QuestionPicturePicture) + 5);
 
@@ -576,8 +582,7 @@
                 // 15 and 10 floors on height.
                 if (System.Windows.Input.Key.Up == e.Key)
                 {
-                    if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) &&
-                        System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                    if (shiftDown && ctrlDown)
                     {
                         if (15 < QuestionPicturePicture.Height)
                             QuestionPicturePicture.Height -= 5;
@@ -585,7 +590,7 @@
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
+                        if (shiftDown)
                     {
                         if (10 < QuestionPicturePicture.Height)
                             QuestionPicturePicture.Height -= 1;
@@ -593,7 +598,7 @@
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                        if (ctrlDown)
                     {
                         Canvas.SetTop(QuestionPicturePicture, Canvas.GetTop(QuestionPicturePicture) - 5);
 
@@ -609,22 +614,21 @@
                 else
                     if (System.Windows.Input.Key.Down == e.Key)
                 {
-                    if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) &&
-                        System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                    if (shiftDown && ctrlDown)
                     {
                         QuestionPicturePicture.Height += 5;
 
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
+                        if (shiftDown)
                     {
                         QuestionPicturePicture.Height += 1;
 
                         Operationing = true;
                     }
                     else
-                        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+                        if (ctrlDown)
                     {
                         Canvas.SetTop(QuestionPicturePicture, Canvas.GetTop(QuestionPicturePicture) + 5);
 
